The CE variant of ISOPRO 120 has only three moment classes and three shear classes, while IP120 has four moment classes. Today a moment class 3 carried over from IP120, or any negative index, fails deep inside an array access with a bare index error that says nothing about the element type or the allowed range. `qtIsValid` also answers "valid" for any pair at all, including shear or moment classes this element does not have. Out-of-range class indices should be reported as invalid, and rejected with a clear message that names the parameter and the valid range.

Most getters in this class are one-line lookups into a static table sized for its own classes. `MomentenTragstufe` has three entries, and so do `QuerkraftTragstufe`, `Anz_ZStab`, `D_ZStab`, `Anz_DStab`, `D_DStab`, `Anz_QStabS`, `D_QStabS`, `Mindesthoehe` and `Maxhoehe`. The getters index these tables straight with `mt` or `qt`. The comment on `MomentenTragstufe` itself points out the trap: IP120 has four moment classes, and here `mt` only runs from 0 to 2. So an `mt` of 3 that is valid for IP120 is not valid for this class. When such a value is passed, for example after the user switches the element type, `Get_Anz_ZStab(3)` ends in an `IndexOutOfRangeException` thrown by the array access. The same happens for `Get_D_ZStab(3)`, `Get_Mindesthoehe(3, cv, mt)` and the rest. That exception names neither the parameter, nor the class, nor what would have been allowed.

`qtIsValid` makes this worse. It is written as `=> true`, so it reports every combination as usable, including `qtIsValid(3, 0)` and `qtIsValid(0, 3)`. A caller that uses it to screen a selection before asking for heights or bar counts is told the selection is fine, and then the next getter throws. The accompanying comment only means that Q8 is offered here, unlike in IP120. It does not mean that indices outside the tables are acceptable.

I want two things. First, `qtIsValid` should answer false for anything outside the tables and keep answering true for every real pair. Second, each getter that actually indexes by `mt` or `qt` should throw an `ArgumentOutOfRangeException` with the parameter name, the offending value and the valid range. I prefer that exception to silently clamping or falling back to class 0. A wrong class would quietly produce a wrong bar count or resistance in a structural calculation, which is far worse than a clear failure.

For the checks I write two private static helpers, `CheckMt` and `CheckQt`. Each returns its argument when it lies in range, so the getters stay one-liners: `Anz_ZStab[CheckMt(mt)]`, `D_Stab[D_ZStab[CheckMt(mt)]]` and so on. The helpers compare against `MomentenTragstufe.Length` and `QuerkraftTragstufe.Length`, the static tables this class really indexes. A virtual count could diverge from the array length in a subclass.

`qtIsValid` is different. It is a question about the element as a whole, so I let it use the virtual `Count_qt()` and `Count_mt()`, which currently return those same lengths. The new body is `qt >= 0 && qt < Count_qt() && mt >= 0 && mt < Count_mt()`. `IP120BeforeCE` derives from this class, probably without overriding the counts or `qtIsValid`, so it inherits the same answer. It also overrides most of the bar getters, so those checks do not reach its versions. Only the inherited ones, such as `Get_mRd_C25` and `Get_vRd_plus`, gain them, and for valid input they behave exactly as before.

I only check the indices a getter actually uses. `Get_QuerkraftTragstufe(qt, mt)` ignores `mt`, so it checks only `qt`. `Get_Lbd_DStab(mt, qt)` checks only `mt`. The `Get_Mindesthoehe` and `Get_Maxhoehe` getters check only `qt`. `Get_AnzDLager` and its plus/minus siblings return 0 without touching a table, so they stay as they are. `Get_vRd_plus` checks both `mt` and `qt`, and `Get_mRd_C25` checks `mt`. `cv`, `fck` and `h` index other dimensions whose sizes are set by `MRd` and `VRd`. Those are not class indices, and I leave them alone so the change stays about the class tables. `Get_StababstandZ` and `Get_Zugstabbelegung` index by bar slot rather than by class, so they also stay unchanged.

Two examples. Today `Get_Anz_ZStab(3)` throws `IndexOutOfRangeException`. Afterwards it throws `ArgumentOutOfRangeException` for `mt` with actual value 3, and the message says that IP120CE knows only the moment classes 0 to 2. Today `qtIsValid(3, 0)` returns true; afterwards it returns false, while `qtIsValid(2, 2)` stays true. `Get_Mindesthoehe(1, cv, mt)` still returns 190, and `Get_Anz_ZStab(2)` still returns 4.

One behaviour a caller can notice besides the message: `ArgumentOutOfRangeException` derives from `ArgumentException`, not from `IndexOutOfRangeException`. Any code that catches the latter around these getters would need to catch the new type instead. That is probably rare, since an index error from a table is not something one normally catches on purpose.

Some comments need mending. The `MomentenTragstufe` summary should say that other indices are rejected. The `D_QStabS` summary claims the shear bar getters return the same value "for any qt", which is no longer true for out-of-range `qt`; it becomes "any valid qt". The `qtIsValid` summary gains the sentence about indices outside the tables. The messages need `ArgumentOutOfRangeException` from `System`, so I add that using directive above the namespace. The file currently has none, and a using that duplicates a global one is harmless.

A test should pin down the following. `qtIsValid` returns false for qt 3, mt 3 and negative values, and true for all nine valid pairs. Each checked getter throws `ArgumentOutOfRangeException` with the right `ParamName` for mt 3 or qt 3 and for -1. Values for valid indices are unchanged, including the division by 0.5 in `Get_mRd_C25` and `Get_vRd_plus`.

@@ -4,6 +4,8 @@
  * tables, not the base ones. Members not overridden here, such as isVZE and Get_BrandschutzKlasse,
  * still come from IP120.
  */
+using System;
+
 namespace IsoDesign
 {
     /// <summary>
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Three moment classes against four in IP120, so Count_mt gives 3 and mt runs from 0 to 2
-        /// in every per-class table below.
+        /// in every per-class table below; the getters reject any other mt (and any qt outside 0 to 2)
+        /// with an ArgumentOutOfRangeException.
         /// </summary>
         public static readonly string[] MomentenTragstufe = { "IP120-20 CE", "IP120-30 CE", "IP120-50 CE" };
         public static readonly string[] QuerkraftTragstufe = { "Q4", "Q6", "Q8" };
@@ -33,7 +36,7 @@
         public static readonly int[] Anz_QStabS = { 2, 3, 4 };
         /// <summary>
         /// Every shear class uses diameter index 0, so Get_D_QStabS and both shear bar anchorage
-        /// getters return the same value for any qt.
+        /// getters return the same value for any valid qt (0 to 2).
         /// </summary>
         public static readonly int[] D_QStabS = { 0, 0, 0 };
         /// <summary>
@@ -58,43 +61,65 @@
         public static readonly double[,,] vRd_plus = VRd(3, 3, (mt, qt) => Anz_QStabS[qt], 0);
         public static readonly double[,,] mRd_C25 = MRd(Anz_ZStab, D_ZStab);
 
+        /// <summary>
+        /// Index checks for the per-class tables: an mt or qt outside the tables (for instance moment
+        /// class 3, which only IP120 has) gives an ArgumentOutOfRangeException naming the parameter and
+        /// the valid range instead of a bare IndexOutOfRangeException from the array access.
+        /// </summary>
+        private static int CheckMt(int mt)
+        {
+            if (mt < 0 || mt >= MomentenTragstufe.Length)
+                throw new ArgumentOutOfRangeException(nameof(mt), mt,
+                    $"IP120CE kennt nur die Momententragstufen 0 bis {MomentenTragstufe.Length - 1}.");
+            return mt;
+        }
+
+        private static int CheckQt(int qt)
+        {
+            if (qt < 0 || qt >= QuerkraftTragstufe.Length)
+                throw new ArgumentOutOfRangeException(nameof(qt), qt,
+                    $"IP120CE kennt nur die Querkrafttragstufen 0 bis {QuerkraftTragstufe.Length - 1}.");
+            return qt;
+        }
+
         public override int Count_mt() => MomentenTragstufe.Length;
         public override int Count_qt() => QuerkraftTragstufe.Length;
-        public override string Get_MomentenTragstufe(int mt) => MomentenTragstufe[mt];
-        public override string Get_QuerkraftTragstufe(int qt, int mt) => QuerkraftTragstufe[qt];
+        public override string Get_MomentenTragstufe(int mt) => MomentenTragstufe[CheckMt(mt)];
+        public override string Get_QuerkraftTragstufe(int qt, int mt) => QuerkraftTragstufe[CheckQt(qt)];
         /// <summary>
-        /// Unlike IP120, where Q8 is invalid, all three shear classes are offered.
+        /// Unlike IP120, where Q8 is invalid, all three shear classes are offered; indices outside the
+        /// tables of this class, such as qt 3 or mt 3, are reported as invalid.
         /// </summary>
-        public override bool qtIsValid(int qt, int mt) => true;
+        public override bool qtIsValid(int qt, int mt) => qt >= 0 && qt < Count_qt() && mt >= 0 && mt < Count_mt();
         /// <summary>
         /// A table value per 0.5 m element is divided by 0.5 to give a value per metre, e.g. 12 per
         /// element becomes 24 per metre.
         /// </summary>
-        public override double Get_mRd_C25(int cv, int mt, int h) => mRd_C25[cv, mt, h] / 0.5;
-        public override double Get_vRd_plus(int fck, int mt, int qt) => vRd_plus[fck, mt, qt] / 0.5;
+        public override double Get_mRd_C25(int cv, int mt, int h) => mRd_C25[cv, CheckMt(mt), h] / 0.5;
+        public override double Get_vRd_plus(int fck, int mt, int qt) => vRd_plus[fck, CheckMt(mt), CheckQt(qt)] / 0.5;
         /// <summary>
         /// Only the shear class picks the height; the concrete class and moment class are ignored.
         /// </summary>
-        public override double Get_Mindesthoehe(int qt, int cv, int mt) => Mindesthoehe[qt];
-        public override double Get_Maxhoehe(int qt, int mt) => Maxhoehe[qt];
-        public override int Get_Anz_ZStab(int mt) => Anz_ZStab[mt];
+        public override double Get_Mindesthoehe(int qt, int cv, int mt) => Mindesthoehe[CheckQt(qt)];
+        public override double Get_Maxhoehe(int qt, int mt) => Maxhoehe[CheckQt(qt)];
+        public override int Get_Anz_ZStab(int mt) => Anz_ZStab[CheckMt(mt)];
         public override double Get_StababstandZ(int Stabindex, int mt) => ZugstabAbstand[Stabindex];
         /// <summary>
         /// Reads row 0 for every bar count and class, unlike IP120, which reads row Anzahl - 3.
         /// </summary>
         public override bool Get_Zugstabbelegung(int Anzahl, int Stabindex, int mt) => ZugstabBelegung[0, Stabindex];
-        public override double Get_D_ZStab(int mt) => D_Stab[D_ZStab[mt]];
-        public override double Get_Lbd_ZStab_Balkon(int mt) => Lbd_ZStab_Balkon[D_ZStab[mt]];
-        public override double Get_Lbd_ZStab_Decke(int mt) => Lbd_ZStab_Decke[D_ZStab[mt]];
-        public override int Get_Anz_DStab(int mt) => Anz_DStab[mt];
-        public override double Get_D_DStab(int mt) => D_Stab[D_DStab[mt]];
-        public override double Get_Lbd_DStab(int mt, int qt) => Lbd_DStab[D_DStab[mt]];
+        public override double Get_D_ZStab(int mt) => D_Stab[D_ZStab[CheckMt(mt)]];
+        public override double Get_Lbd_ZStab_Balkon(int mt) => Lbd_ZStab_Balkon[D_ZStab[CheckMt(mt)]];
+        public override double Get_Lbd_ZStab_Decke(int mt) => Lbd_ZStab_Decke[D_ZStab[CheckMt(mt)]];
+        public override int Get_Anz_DStab(int mt) => Anz_DStab[CheckMt(mt)];
+        public override double Get_D_DStab(int mt) => D_Stab[D_DStab[CheckMt(mt)]];
+        public override double Get_Lbd_DStab(int mt, int qt) => Lbd_DStab[D_DStab[CheckMt(mt)]];
         public override int Get_AnzDLager(int mt) => 0;
         public override int Get_AnzDLagerPlus(int qt, int mt) => 0;
         public override int Get_AnzDLagerMinus(int qt, int mt) => 0;
-        public override int Get_Anz_QStabS(int qt, int mt) => Anz_QStabS[qt];
-        public override double Get_D_QStabS(int qt, int mt) => D_Stab[D_QStabS[qt]];
-        public override double Get_Lbd_QStab_Balkon(int qt, int mt) => Lbd_QStab_Balkon[D_QStabS[qt]];
-        public override double Get_Lbd_QStab_Decke(int qt, int mt) => Lbd_QStab_Decke[D_QStabS[qt]];
+        public override int Get_Anz_QStabS(int qt, int mt) => Anz_QStabS[CheckQt(qt)];
+        public override double Get_D_QStabS(int qt, int mt) => D_Stab[D_QStabS[CheckQt(qt)]];
+        public override double Get_Lbd_QStab_Balkon(int qt, int mt) => Lbd_QStab_Balkon[D_QStabS[CheckQt(qt)]];
+        public override double Get_Lbd_QStab_Decke(int qt, int mt) => Lbd_QStab_Decke[D_QStabS[CheckQt(qt)]];
     }
 }
